The recipe service reads its recipes folder and export folder from the saved settings on every call, so that a change in the settings takes effect at once. The tests only pin this down for listing after the recipes folder moves and for the fallback folder. Nothing checks that saving writes into the new folder, that moving back finds the old recipes again, that a changed or cleared export folder is honoured, or that import looks for name clashes in the current folder. Please cover these cases so that a cached folder cannot slip through unnoticed.

The folder test saves a stew and points the settings at a folder named other. It then checks that `RecipesFolder` reports that folder and that `GetAll` is empty. After that it clears the settings and checks the fallback beside the executable. The export test sets an export folder once and exports into it. Both tests stop at the first change of settings. They show that the folder is read again for listing, but not for writing, and not a second time.

That gap matters because the kind of bug it would miss is a likely one. Suppose someone caches the folder in `Save` or `Import` while `RecipesFolder` and `GetAll` still read the settings. The current assertions would all pass, and recipes would quietly land in the old folder. The same holds for `Export`. If the export path were captured the first time it was non-empty, the one export the test performs would still pass.

I keep the work inside the tests and add cases that follow the settings through more than one change. In the export test, after the missing-recipe check, I point the export folder at a second folder, export2. `Export("Stew.txt")` must then return that path and leave Stew.txt there. Then I save settings that keep only `RecipesFolder = _recipes`, and `Export` must return null again. That is the same state the test begins in, where the existing assertion already expects null, so the expectation rests on shown behaviour. Export already creates a missing export folder in this test, so export2 needs no setup.

In the folder test, while `other` is current, I save a recipe named Soup. It must exist at other/Soup.txt and not at the same name under `_recipes`, and `GetAll` must list exactly Soup.txt. Then I point the settings back at `_recipes`, and `GetAll` must list exactly Stew.txt. The fallback check then runs as before. Today the test only proves that the stew is hidden after the move. The new lines also prove the reverse: the soup is hidden after moving back, and the stew comes back.

One detail needs care. The stew is saved with a bare `new RecipeItem()`, whose description is empty. The first test shows that a file with no valid row is left out of `GetAll`. I cannot be sure that an all-default row counts as valid, because the check might reject an empty description. So I give the stew and the soup descriptions, "Simmer" and "Boil", with the other fields left at zero. The export test already saves and exports a "Simmer" step built the same way, so that shape is known to work. The change does not weaken anything the folder test checked before. The stew still must not show up from `other`.

Import needs its own case, because its clash check is the one place where the current folder decides the returned name. The new fact imports Soup.txt into `_recipes` and gets Soup.txt. It then moves to `other` and imports the same name. The result must be Soup.txt again, not Soup_1.txt, and the file must hold the content exactly, in line with the existing import test. No Soup_1.txt may appear under `_recipes`. After moving back, importing the name once more must give Soup_1.txt. With a cached folder, the second import would return Soup_1.txt and write beside the first copy, and the test would catch that.

Each step has clear values. Today nothing checks what `Import("Soup.txt", content)` returns after the folder changes. With the new fact it must return "Soup.txt" in `other` and "Soup_1.txt" back in `_recipes`. For export, today's test sees `Export("Stew.txt")` return the export path once. Now it must also return the export2 path after the switch and null after the clear.

These cases lean on behaviour the file already shows. `Save` and `Import` create the recipes folder when it is missing, since both tests write into it before anything else exists there. The slash-free name Soup needs no cleaning. The settings calls and `TestFolders.Temp` are used just as the existing tests use them. No service code changes, and no existing assertion is dropped or loosened.

@@ -90,12 +90,21 @@
         Assert.Equal(_service.GetBytes("Stew.txt"), File.ReadAllBytes(Path.Combine(export, "Stew.txt")));
         // Exporting an absent recipe throws rather than returning null.
         Assert.Throws<FileNotFoundException>(() => _service.Export("Missing.txt"));
+
+        // The export folder is read from the settings on every call too, so a new one takes the
+        // next copy and clearing it turns exporting off again.
+        var later = Path.Combine(_folders.Temp, "export2");
+        _settings.Save(new AppSettings { RecipesFolder = _recipes, ExportFolder = later });
+        Assert.Equal(later, _service.Export("Stew.txt"));
+        Assert.True(File.Exists(Path.Combine(later, "Stew.txt")));
+        _settings.Save(new AppSettings { RecipesFolder = _recipes });
+        Assert.Null(_service.Export("Stew.txt"));
     }
 
     [Fact]
     public void TheRecipesFolderFollowsTheSettingsOnTheNextCall()
     {
-        _service.Save("Stew", [new RecipeItem()]);
+        _service.Save("Stew", [new RecipeItem { Description = "Simmer" }]);
         var other = Path.Combine(_folders.Temp, "other");
         _settings.Save(new AppSettings { RecipesFolder = other });
 
@@ -104,8 +113,37 @@
         Assert.Equal(other, _service.RecipesFolder);
         Assert.Empty(_service.GetAll());
 
+        // Saving writes into the new folder and leaves the first one as it was.
+        _service.Save("Soup", [new RecipeItem { Description = "Boil" }]);
+        Assert.True(File.Exists(Path.Combine(other, "Soup.txt")));
+        Assert.False(File.Exists(Path.Combine(_recipes, "Soup.txt")));
+        Assert.Equal(new[] { "Soup.txt" }, _service.GetAll().Select(r => r.FileName));
+
+        // Moving back lists the stew again and not the soup.
+        _settings.Save(new AppSettings { RecipesFolder = _recipes });
+        Assert.Equal(new[] { "Stew.txt" }, _service.GetAll().Select(r => r.FileName));
+
         _settings.Save(new AppSettings());
         // Empty settings fall back to a Recipes folder beside the executable.
         Assert.Equal(Path.Combine(AppContext.BaseDirectory, "Recipes"), _service.RecipesFolder);
     }
+
+    [Fact]
+    public void ImportChecksNameClashesInTheCurrentRecipesFolder()
+    {
+        var content = Header + "\"Heat\",\"180\",\"165\",\"1\",\"30\",\"4\",\"20\"\r\n";
+        Assert.Equal("Soup.txt", _service.Import("Soup.txt", content));
+
+        // In a fresh folder the name is free again, so no _1 is added there and nothing new
+        // lands in the first folder.
+        var other = Path.Combine(_folders.Temp, "other");
+        _settings.Save(new AppSettings { RecipesFolder = other });
+        Assert.Equal("Soup.txt", _service.Import("Soup.txt", content));
+        Assert.Equal(content, File.ReadAllText(Path.Combine(other, "Soup.txt")));
+        Assert.False(File.Exists(Path.Combine(_recipes, "Soup_1.txt")));
+
+        // Back in the first folder the clash is found again.
+        _settings.Save(new AppSettings { RecipesFolder = _recipes });
+        Assert.Equal("Soup_1.txt", _service.Import("Soup.txt", content));
+    }
 }
